Battles watched by an alliance member should show their alliance's side in the friendly colour. Today only the attacking or defending player sees a blue side. Everyone else gets the neutral colours, so in a wild or arena battle an allied defender is drawn red, like an enemy. Wanted: in wild PVE, city, wild PVP and arena battles, a viewer who plays neither side sees the side of their own alliance as if they played it, in both squad hues and UI colours. If both sides belong to that alliance, the neutral colours stay. Reinforcements defending a city still count as nobody's side.

SquadHUE and SquadUIColor both answer one question: which side does the person watching identify with? At the moment they answer it with player ids alone. Each branch other than NORMAL reads App.ProxyMgr.PlayerProxy.player.id, compares it with the attacker's player_id, and in the PVP branches with the defender's as well. Whoever matches neither falls through to the last else and gets a neutral pair.

That fallthrough is too coarse for alliance members. In PVP_WILD and PVP_ARENA the neutral pair is orange for the attacker and red for the defender, and red is also what a player sees on the opponent when they play one side themselves. So someone watching an ally defend sees that ally in the hostile colour. In PVP_CITY the neutral pair is red and orange, so an allied attacker is the one who looks hostile.

The notion of an allied side already exists here. ReleventToBattle accepts a battle when the local player has an alliance and its id equals attackerAllianceId or defenderAllianceId. The colours ignore data that the same class already trusts. BattleViewNew passes its own BattleData to ReleventToBattle, so the object that the colour methods read does carry those two alliance ids.

I want the test for an allied side to exist once. A small private helper takes the battle and a flag for the side, returns false when HasAlliance is false, and otherwise compares the matching alliance id. ReleventToBattle then ends with that helper asked for the attacker or the defender, which gives the same answer as its nested ifs. The HasAlliance guard matters, because a player without an alliance may hold a default id that would equal the default id of a side without one.

On top of that sits GetViewerSide, which returns attacker, defender or none. Player ids come first: someone who plays a side always sees that side as their own, even when the opponent is from the same alliance. Only when neither id matches does the alliance decide. I prefer this to adding alliance conditions to every if, because the precedence between four comparisons is easy to get wrong, and two methods with three PVP branches each would hold six copies of it.

The case of both sides in one alliance needs a deliberate answer. Arena matches between members are probably the common way to get there. Picking the attacker merely because it is tested first would paint one ally blue and the other red, which is misleading. When the two alliance answers are equal, whether both true or both false, the helper returns none and the viewer keeps the neutral pair.

PVP_CITY has one extra rule: a defender whose name is the reinforcements team does not count as the local player's side. I carry this as a boolean parameter that only the city branches set to true, since the wild and arena branches make no such test today. The rule has to cover allies as well, otherwise a defender who sees neutral colours for their own reinforcements would have alliance mates seeing the same team in blue. It also has to hold for the defending player personally, so the id match on the defender skips the alliance step and goes straight to the name check. The result there is none, exactly as the present condition falls through.

PVE_WILD is different, because its defender is green whoever watches. Only the attacker's colour varies, so I keep the id comparison and add the allied attacker test beside it. I do not route it through GetViewerSide, because that would read battle.defender.player_id in a branch that today touches only the attacker. Whether a wild PVE battle always has a defender object filled in is something I would have to check, and there is no need to depend on it.

A concrete case: the viewer has id 7 and alliance 30, the attacker has id 11 and alliance 30, the defender has id 12 and alliance 41, and the watch type is PVP_WILD. Today neither id equals 7, so SquadHUE(true) returns HUE_ORANGE and SquadHUE(false) returns HUE_RED. With the new lines the alliance matches only the attacker, the side is ATTACKER, and the results are HUE_BLUE and HUE_RED.

Swap the alliances, so that the attacker has 41 and the defender 30, and today's answer is still orange and red, with the ally in red. The new answer is HUE_RED for the attacker and HUE_BLUE for the defender. In PVP_CITY the same data gives red and orange today and red and blue afterwards, unless the defender's name is the reinforcements name, in which case it remains red and orange.

The signatures of SquadHUE and SquadUIColor do not change. SquadParade asks for a hue by faction and BattleUIManager asks for the attacker's UI colour, and both pick up the new behaviour without being touched. It matters that the two methods move together, because a blue troop under an orange interface element would be worse than the present state. Sharing the side decision makes that much harder to break.

I considered folding the wild and arena branches into one, as their bodies are the same. I leave them apart: the methods are laid out as one branch per watch type, and merging them is not needed for this behaviour. I also leave NORMAL alone, with its fixed red attacker and blue defender, as it never looks at who is watching.

Some comments stop being true and have to follow. The file header says the colour choices compare player ids only, the summary on SquadHUE speaks of the side the local player commands, the wild PVE remark ties the attacker's hue to the local player being the attacker, and the city remark says its defender branch is reached only by the local player. Each needs the alliance added, otherwise the next reader will take the new colours for a bug.

Tests should pin both methods for each of the four watch types: an allied attacker, and in the PVP types an allied defender. Beyond that I want these cases fixed: both sides allied keeps the neutral pair; a viewer with no alliance keeps it even if the raw ids happen to be equal; a player on one side sees blue there although the opponent is an ally; and a city defended by reinforcements stays neutral for the defender and for the defender's allies. ReleventToBattle should give the same results as before for all of these inputs.

@@ -5,7 +5,8 @@
  * scale by BattleConfig factors, then pass through BattleViewNew.Instance.ActorRoot and
  * SceneCameraMgr.Current.camera, so they need the battle view and scene camera to exist. The
  * colour choices read the current watch type and compare the local player's id with the battle's
- * attacker and defender ids. The only mutable state is the lazily filled aspect lookup table.
+ * attacker and defender ids, then the player's alliance id with the alliance ids of the two sides.
+ * The only mutable state is the lazily filled aspect lookup table.
  */
 using System;
 using UnityEngine;
@@ -191,10 +192,64 @@
 
         #region squad & color
         /// <summary>
+        /// The side of a battle that the local player sees as their own.
+        /// </summary>
+        private enum ViewerSide
+        {
+            NONE,
+            ATTACKER,
+            DEFENDER
+        }
+
+        /// <summary>
+        /// Whether the local player has an alliance and the given side belongs to it.
+        /// </summary>
+        private static bool IsViewerAllianceSide(proto_structs.Battle battle, bool attackerSide)
+        {
+            if (!App.ProxyMgr.AllianceProxy.HasAlliance())
+                return false;
+
+            var allianceId = App.ProxyMgr.PlayerProxy.player.allianceId;
+            return attackerSide
+                ? allianceId == battle.attackerAllianceId
+                : allianceId == battle.defenderAllianceId;
+        }
+
+        /// <summary>
+        /// The side the local player plays or, if they play neither, the side of their alliance.
+        /// With ignoreNPCDefender a defending reinforcements team is nobody's side.
+        /// </summary>
+        private static ViewerSide GetViewerSide(proto_structs.Battle battle, bool ignoreNPCDefender)
+        {
+            var id = App.ProxyMgr.PlayerProxy.player.id;
+            if (battle.attacker.player_id == id)
+                return ViewerSide.ATTACKER;
+
+            if (battle.defender.player_id != id)
+            {
+                bool allyAttacks = IsViewerAllianceSide(battle, true);
+                bool allyDefends = IsViewerAllianceSide(battle, false);
+
+                // No ally at all, or allies fighting each other: neither side is preferred.
+                if (allyAttacks == allyDefends)
+                    return ViewerSide.NONE;
+
+                if (allyAttacks)
+                    return ViewerSide.ATTACKER;
+            }
+
+            if (ignoreNPCDefender && IsNPCTeam(battle.defender_name))
+                return ViewerSide.NONE;
+
+            return ViewerSide.DEFENDER;
+        }
+
+        /// <summary>
         /// In NORMAL the attacker is red and the defender blue; in the other supported types the
-        /// side the local player commands is blue and a viewer on neither side sees one side
-        /// orange. Any other watch type throws NotSupportedException. SquadUIColor uses the same
-        /// branches and must be kept in step.
+        /// side the local player commands, or else the side of their alliance, is blue. A viewer
+        /// with neither, or with allies on both sides of a PVP battle, sees one side orange. Any
+        /// other watch type throws NotSupportedException. SquadUIColor uses the same branches and
+        /// must be kept in step.
         /// </summary>
         public static float SquadHUE(bool isAttacker)
         {
@@ -206,9 +261,10 @@
             else if (battle.WatchType == WatchType.PVE_WILD)
             {
                 // In PVE_WILD the defender is always green; only the attacker's hue depends on
-                // whether the local player is the attacker.
+                // whether the local player or their alliance is attacking.
                 var id = App.ProxyMgr.PlayerProxy.player.id;
-                if (battle.BattleData.attacker.player_id == id)
+                if (battle.BattleData.attacker.player_id == id
+                    || IsViewerAllianceSide(battle.BattleData, true))
                 {
                     return isAttacker ? BattleConfig.HUE_BLUE : BattleConfig.HUE_GERRN;
                 }
@@ -219,17 +275,16 @@
             }
             else if (battle.WatchType == WatchType.PVP_CITY)
             {
-                var id = App.ProxyMgr.PlayerProxy.player.id;
-                if (battle.BattleData.attacker.player_id == id)
+                var side = GetViewerSide(battle.BattleData, true);// in case of NPC as defender
+                if (side == ViewerSide.ATTACKER)
                 {
                     return isAttacker ? BattleConfig.HUE_BLUE : BattleConfig.HUE_RED;
                 }
-                else if (battle.BattleData.defender.player_id == id
-                    && !IsNPCTeam(battle.BattleData.defender_name))// in case of NPC as defender
-                {
-                    // Reached only when the local player is the defender and the defender name
-                    // differs from the reinforcements team name; otherwise the neutral red/orange
-                    // pair below applies.
+                else if (side == ViewerSide.DEFENDER)
+                {
+                    // Reached only when the local player or their alliance defends and the
+                    // defender name differs from the reinforcements team name; a viewer without a
+                    // side gets the neutral red/orange pair below.
                     return isAttacker ? BattleConfig.HUE_RED : BattleConfig.HUE_BLUE;
                 }
                 else
@@ -239,12 +294,12 @@
             }
             else if (battle.WatchType == WatchType.PVP_WILD)
             {
-                var id = App.ProxyMgr.PlayerProxy.player.id;
-                if (battle.BattleData.attacker.player_id == id)
+                var side = GetViewerSide(battle.BattleData, false);
+                if (side == ViewerSide.ATTACKER)
                 {
                     return isAttacker ? BattleConfig.HUE_BLUE : BattleConfig.HUE_RED;
                 }
-                else if (battle.BattleData.defender.player_id == id)
+                else if (side == ViewerSide.DEFENDER)
                 {
                     return isAttacker ? BattleConfig.HUE_RED : BattleConfig.HUE_BLUE;
                 }
@@ -257,12 +312,12 @@
             }
             else if (battle.WatchType == WatchType.PVP_ARENA)
             {
-                var id = App.ProxyMgr.PlayerProxy.player.id;
-                if (battle.BattleData.attacker.player_id == id)
+                var side = GetViewerSide(battle.BattleData, false);
+                if (side == ViewerSide.ATTACKER)
                 {
                     return isAttacker ? BattleConfig.HUE_BLUE : BattleConfig.HUE_RED;
                 }
-                else if (battle.BattleData.defender.player_id == id)
+                else if (side == ViewerSide.DEFENDER)
                 {
                     return isAttacker ? BattleConfig.HUE_RED : BattleConfig.HUE_BLUE;
                 }
@@ -291,7 +346,8 @@
             else if (battle.WatchType == WatchType.PVE_WILD)
             {
                 var id = App.ProxyMgr.PlayerProxy.player.id;
-                if (battle.BattleData.attacker.player_id == id)
+                if (battle.BattleData.attacker.player_id == id
+                    || IsViewerAllianceSide(battle.BattleData, true))
                 {
                     return isAttacker ? BattleConfig.UI_COLOR_BLUE : BattleConfig.UI_COLOR_GERRN;
                 }
@@ -302,13 +358,12 @@
             }
             else if (battle.WatchType == WatchType.PVP_CITY)
             {
-                var id = App.ProxyMgr.PlayerProxy.player.id;
-                if (battle.BattleData.attacker.player_id == id)
+                var side = GetViewerSide(battle.BattleData, true);// in case of NPC as defender
+                if (side == ViewerSide.ATTACKER)
                 {
                     return isAttacker ? BattleConfig.UI_COLOR_BLUE : BattleConfig.UI_COLOR_RED;
                 }
-                else if (battle.BattleData.defender.player_id == id
-                    && !IsNPCTeam(battle.BattleData.defender_name))// in case of NPC as defender
+                else if (side == ViewerSide.DEFENDER)
                 {
                     return isAttacker ? BattleConfig.UI_COLOR_RED : BattleConfig.UI_COLOR_BLUE;
                 }
@@ -319,12 +374,12 @@
             }
             else if (battle.WatchType == WatchType.PVP_WILD)
             {
-                var id = App.ProxyMgr.PlayerProxy.player.id;
-                if (battle.BattleData.attacker.player_id == id)
+                var side = GetViewerSide(battle.BattleData, false);
+                if (side == ViewerSide.ATTACKER)
                 {
                     return isAttacker ? BattleConfig.UI_COLOR_BLUE : BattleConfig.UI_COLOR_RED;
                 }
-                else if (battle.BattleData.defender.player_id == id)
+                else if (side == ViewerSide.DEFENDER)
                 {
                     return isAttacker ? BattleConfig.UI_COLOR_RED : BattleConfig.UI_COLOR_BLUE;
                 }
@@ -335,12 +390,12 @@
             }
             else if (battle.WatchType == WatchType.PVP_ARENA)
             {
-                var id = App.ProxyMgr.PlayerProxy.player.id;
-                if (battle.BattleData.attacker.player_id == id)
+                var side = GetViewerSide(battle.BattleData, false);
+                if (side == ViewerSide.ATTACKER)
                 {
                     return isAttacker ? BattleConfig.UI_COLOR_BLUE : BattleConfig.UI_COLOR_RED;
                 }
-                else if (battle.BattleData.defender.player_id == id)
+                else if (side == ViewerSide.DEFENDER)
                 {
                     return isAttacker ? BattleConfig.UI_COLOR_RED : BattleConfig.UI_COLOR_BLUE;
                 }
@@ -605,16 +660,7 @@
             if (playerId == battle.defender.player_id)
                 return true;
 
-            if (App.ProxyMgr.AllianceProxy.HasAlliance())
-            {
-                var allianceId = App.ProxyMgr.PlayerProxy.player.allianceId;
-                if (allianceId == battle.attackerAllianceId)
-                    return true;
-
-                if (allianceId == battle.defenderAllianceId)
-                    return true;
-            }
-            return false;
+            return IsViewerAllianceSide(battle, true) || IsViewerAllianceSide(battle, false);
         }
     }
 }
